Calibration files with numbers outside the representable range are not handled consistently. An oversized channel index escapes as a raw overflow error, and an oversized point coordinate either does the same or, depending on the runtime, is accepted as infinity. Both should fail with the same parse error as malformed numbers. NaN and infinite coordinates should be rejected too, since they would corrupt calibrated values. Valid files must read as before.

The parser reads the channel index with int.Parse and the point coordinates with double.Parse, and each call sits in a try block that catches only FormatException. That covers text that is not a number at all, but not text that is a well-formed number of impossible size. For the index, int.Parse signals that case with OverflowException, which passes straight through the catch, so a bad file yields a different error depending on how it is bad.

The coordinates are worse, because the outcome depends on the runtime. Older .NET Framework versions throw OverflowException from double.Parse for a value such as 1e400, while .NET Core 3.0 and later return positive infinity. In the second case nothing fails, and the point goes into the list with an infinite value. The literal texts NaN and Infinity are accepted by double.Parse under the invariant culture as well. None of these can serve as a measured or calibrated value, and any arithmetic on them would probably surface far from the file that caused it.

I could add a catch for OverflowException beside each existing one, but that would not help where double.Parse returns infinity. TryParse fits better: it returns false for both malformed and out-of-range integers, and the version checks already need only a false result to throw. For coordinates I follow it with an explicit test for NaN and infinity, which gives the same outcome on every runtime. The double overload that takes a culture also wants a NumberStyles value, so I pass Float together with AllowThousands, the default that double.Parse applies now. Leaving out AllowThousands would start refusing text such as 1,200.5, which reads as 1200.5 today. For the index I keep the overload without a culture, so the current culture still applies as before.

With channelIndex set to 3000000000, the present lines let OverflowException out; the new ones throw what CreateParseException builds, exactly as they do for abc. With x set to 1e400 and y set to 2, the present lines either overflow or store a point whose raw value is infinity; the new ones throw the parse exception in both situations. An index of 0 with a point of 1.5 and 2.5 gives the same key and the same point before and after. Points still keep file order, and a calibration with no points is still allowed.

Callers go through CalibrationFileParser.Parse and need no adjustment, though a file with a NaN or infinite coordinate that loads today will now be refused. Tests should pin down an index just above int.MaxValue, coordinates of 1e400, NaN and Infinity in both x and y, and a coordinate with a thousands separator that must still load.

@@ -127,13 +127,9 @@
       {
         string locator = calibrationNode.Attributes["locator"].Value;
         int channelIdx;
-        try
-        {
-          // int.Parse uses the current culture, and only FormatException is converted here, so a
-          // value beyond the int range escapes as OverflowException.
-          channelIdx = int.Parse(calibrationNode.Attributes["channelIndex"].Value);
-        }
-        catch (FormatException)
+        // int.TryParse uses the current culture. It fails for malformed text and for values beyond
+        // the int range alike.
+        if (int.TryParse(calibrationNode.Attributes["channelIndex"].Value, out channelIdx) == false)
         {
           throw CreateParseException();
         }
@@ -161,18 +157,24 @@
         IList<CalibrationPoint> points = new List<CalibrationPoint>();
         foreach (XmlNode pointNode in calibrationNode.SelectNodes("data/points/point"))
         {
-          try
-          {
-            // double.Parse uses the invariant culture. Points keep file order, and a calibration may
-            // have none.
-            double x = double.Parse(pointNode.Attributes["x"].Value, CultureInfo.InvariantCulture);
-            double y = double.Parse(pointNode.Attributes["y"].Value, CultureInfo.InvariantCulture);
-            points.Add(new CalibrationPoint(x, y));
-          }
-          catch (FormatException)
+          // Coordinates are read with the invariant culture. Points keep file order, and a
+          // calibration may have none.
+          const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+          double x;
+          double y;
+          if (double.TryParse(pointNode.Attributes["x"].Value, styles, CultureInfo.InvariantCulture, out x) == false ||
+              double.TryParse(pointNode.Attributes["y"].Value, styles, CultureInfo.InvariantCulture, out y) == false)
           {
             throw CreateParseException();
           }
+
+          // Depending on the runtime, an out-of-range value is read as infinity instead of failing.
+          if (double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y))
+          {
+            throw CreateParseException();
+          }
+
+          points.Add(new CalibrationPoint(x, y));
         }
 
         // Dictionary.Add throws ArgumentException when two nodes share a locator and channel
